When the bottom-HUD rules' SelfTest fails, many of its messages give only a short tag such as "stack9" or "short resized", so nobody can tell what actually came back. "940 down" is worse: it prints only the vertical shift, even when the x position, width or height is what went wrong. Every failed check on a label or number that hides its values should state what was expected and what it got, telling a missing label from an empty one and using a decimal point on any locale. Messages must still start with today's tags, and what passes or fails must not change.

SelfTest reports through a single out string, and it stops at the first failure. That string is therefore everything a maintainer gets from a bad run. In the places I am looking at, it is mostly a bare tag: "unique hide", "stack9", "touches bottom", "705 Pas resized". The tag tells me which check tripped but nothing about how far off the result is, so the next step is always to reproduce the computation by hand or attach a debugger.

The cause is simple. The label checks call FormatStack or FormatStackFromAmountText inside the if condition and compare the result on the spot. By the time detail is assigned, the returned string is gone. The numeric checks do have their values in locals such as sh, tallH, ph and y702h, and they just never put them in the message. No information is missing at the point of failure; it is only dropped.

The "940 down" check is the one that actively misleads. Its condition combines four tests: the shift of y must be 3 within 0.01, and x, w and h must equal the unshifted rectangle. The message prints only cy - ly. If the shift is right and the height is wrong, the text reads "940 down 3", which is precisely the value the check wants. A reader would reasonably conclude that the check itself is broken.

With the new text, the same failure names all four quantities. Suppose the shift is 3, x and w match, lh is 16 and ch comes back as 14. Today detail is "940 down 3". Afterwards it starts "940 down want 3 got 3", continues with the x and w pairs, and ends ", h want 16 got 14". I print all four rather than only the first mismatch, because several wrong at once points to a different fault than one wrong alone.

For labels, take the check that FormatStack(9, 20) gives "9". If it returned null, detail today is just "stack9", and it would be equally "stack9" if it returned "9K". Those are very different bugs: one hides the counter and the other formats it wrongly. The new texts are stack9 want "9" got null and stack9 want "9" got "9K". Holding the result in a local named label before the comparison is enough to make that possible, and each function is still called once per check.

Null needs care here, because it is a legitimate result. Two of the label checks, "unique hide" and "empty", expect null. Plain concatenation would turn null into nothing, so a null and an empty string would print identically. I quote real labels and write null as a bare word, which also keeps stray spaces inside a label visible. An empty string then shows up as a pair of quotes, clearly different from null.

I want one shape for these messages instead of hand-building each. A small private WantGot takes the tag, the expected value and the actual one, and WantGotLabel does the same for strings with the quoting. Writing the concatenation out in every place would work, but with well over a dozen messages the wording would drift and the null handling would be repeated six times. The helpers only build text, so the conditions stay in SelfTest where a reader expects them.

I considered going further and moving the comparison into a helper that returns a bool and fills detail. That would shorten the method, but it would hide the tolerances and the direction of each comparison, and these checks use several different ones: 0.001, 0.01, 1.5, strict bounds and exact inequality. Keeping the visible if, detail and return pattern also means I am changing reporting only, and it is easy to see that no check has become looser.

Some checks are bounds rather than equalities. "touches bottom" fails above 268, "940 on frame" above 263.01, "not left of old" at or below 3.8, and "705 Pas y<0" below -0.01. A single expected number would be wrong there, so the expected side is text such as "<= 268" or "> 3.8", matching the condition that must hold. The hudTop2560 check compares against another computed value, so its bound is built from hudTop1920 and both heights appear in the message.

Number formatting matters more than it first seems. The x, w and h comparisons in "940 down" are exact, so a difference in the last bits of a float is enough to fail. The default format may round both sides to the same digits and produce "want 107 got 107", which is as confusing as the message I am replacing. The "R" format keeps enough digits for different floats to look different. The cost is an occasional long tail of decimals, which is acceptable in a failure text.

Locale is the other formatting trap. The bounds are literals with a decimal point, while a plain ToString on a float follows the machine's culture. With a decimal comma, the frame message would say "<= 263.01" and then print the result with a comma. I format these numbers with the invariant culture, in one place, so each message is consistent within itself. On such a machine the number in "940 down" does change from comma to point, which I consider part of the improvement.

Compatibility comes down to who reads detail. It probably ends up in a log or a startup message, and I keep every existing tag at the start of its text so that searching for "702 never resize tall" still finds it. Something that compares a whole failure string for equality would notice the difference; that seems unlikely but is worth a quick search. The panels and the overlay use the fitting and label methods, whose results are not affected because only SelfTest's texts change.

The "hud2 under panel" message stays a bare tag. It guards a boolean property, so the only possible wrong value is false and the tag already implies it. The summary on SelfTest does need to move along: it says detail is set to a short tag, which would undersell the new behaviour, so it should say that after the first check the failing values follow. The remark about 1500 being truncated to "1K" stays where it is.

To verify this I would break things deliberately rather than only watch the test pass. Expecting "8" in the stack9 check should give stack9 want "8" got "9". Changing the expected short height from 400 to 401 should give "short resized want 401 got 400", provided the panel keeps its height as the check demands today. Altering the expected height in "940 down" alone should point at h while the shift still reads correctly. With the expectations restored, the same checks must pass as before.

@@ -308,7 +308,45 @@
         }
 
         /// <summary>
-        /// Each check sets detail to a short tag and returns false on the first failure. The "1500
+        /// Formats a number for SelfTest messages. "R" keeps floats that differ only in the last
+        /// digits distinguishable, and the decimal point does not depend on the locale.
+        /// </summary>
+        private static string Num(float value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SelfTest failure text: the tag, what was expected and what came back, as in "short
+        /// resized want 400 got 380". For a bound, want holds the comparison, such as "&lt;= 268".
+        /// </summary>
+        private static string WantGot(string tag, string want, float got)
+        {
+            return tag + " want " + want + " got " + Num(got);
+        }
+
+        private static string WantGot(string tag, float want, float got)
+        {
+            return WantGot(tag, Num(want), got);
+        }
+
+        /// <summary>
+        /// Same text for labels. They are quoted, so a missing label (null) differs from an empty
+        /// one.
+        /// </summary>
+        private static string WantGotLabel(string tag, string want, string got)
+        {
+            return tag + " want " + QuoteLabel(want) + " got " + QuoteLabel(got);
+        }
+
+        private static string QuoteLabel(string label)
+        {
+            return label == null ? "null" : "\"" + label + "\"";
+        }
+
+        /// <summary>
+        /// Each check sets detail to a short tag and returns false on the first failure. After the
+        /// first check, the values that failed follow the tag. The "1500
         /// / 9999" case confirms thousands are truncated to "1K", not rounded.
         /// </summary>
         internal static bool SelfTest(out string detail)
@@ -318,34 +356,40 @@
                 detail = "hud2 under panel";
                 return false;
             }
-            if (FormatStack(1, 1) != null)
-            {
-                detail = "unique hide";
-                return false;
-            }
-            if (FormatStack(9, 20) != "9")
-            {
-                detail = "stack9";
-                return false;
-            }
-            if (FormatStack(2000, 9999) != "2K")
-            {
-                detail = "stack2K";
-                return false;
-            }
-            if (FormatStack(0, 20) != null)
-            {
-                detail = "empty";
-                return false;
-            }
-            if (FormatStackFromAmountText("9 / 20") != "9")
-            {
-                detail = "amount9/20";
-                return false;
-            }
-            if (FormatStackFromAmountText("1500 / 9999") != "1K")
-            {
-                detail = "amount1500";
+            string label = FormatStack(1, 1);
+            if (label != null)
+            {
+                detail = WantGotLabel("unique hide", null, label);
+                return false;
+            }
+            label = FormatStack(9, 20);
+            if (label != "9")
+            {
+                detail = WantGotLabel("stack9", "9", label);
+                return false;
+            }
+            label = FormatStack(2000, 9999);
+            if (label != "2K")
+            {
+                detail = WantGotLabel("stack2K", "2K", label);
+                return false;
+            }
+            label = FormatStack(0, 20);
+            if (label != null)
+            {
+                detail = WantGotLabel("empty", null, label);
+                return false;
+            }
+            label = FormatStackFromAmountText("9 / 20");
+            if (label != "9")
+            {
+                detail = WantGotLabel("amount9/20", "9", label);
+                return false;
+            }
+            label = FormatStackFromAmountText("1500 / 9999");
+            if (label != "1K")
+            {
+                detail = WantGotLabel("amount1500", "1K", label);
                 return false;
             }
             // The right gap at 1920 must fall within 8–18 px (10.5 expected) and must grow by at
@@ -388,12 +432,12 @@
             }
             if (ly + lh > 268f)
             {
-                detail = "touches bottom";
+                detail = WantGot("touches bottom", "<= 268", ly + lh);
                 return false;
             }
             if (gap1920 <= 3.8f)
             {
-                detail = "not left of old";
+                detail = WantGot("not left of old", "> 3.8", gap1920);
                 return false;
             }
             float cx, cy, cw, ch;
@@ -404,19 +448,23 @@
             if (Math.Abs((cy - ly) - 3f) > 0.01f ||
                 cx != lx || cw != lw || ch != lh)
             {
-                detail = "940 down " + (cy - ly).ToString();
+                // Any of the four values can trip this check, so all of them are reported.
+                detail = WantGot("940 down", 3f, cy - ly)
+                    + WantGot(", x", lx, cx)
+                    + WantGot(", w", lw, cw)
+                    + WantGot(", h", lh, ch);
                 return false;
             }
             CountLabelRect(100f, 200f, 70f, 70f, 16f, 1f, 10f, out cx, out cy, out cw, out ch);
             if (cy + 0.8f * ch > 263.01f)
             {
-                detail = "940 on frame";
+                detail = WantGot("940 on frame", "<= 263.01", cy + 0.8f * ch);
                 return false;
             }
             CountLabelRect(100f, 200f, 70f, 70f, 16f, 1f, 0f, out cx, out cy, out cw, out ch);
             if (Math.Abs(cy - ly) > 0.0001f)
             {
-                detail = "940 zero";
+                detail = WantGot("940 zero", ly, cy);
                 return false;
             }
             // The HUD top at 1920x1080 must lie between 620 and 780, and at 2560x1440 it must sit
@@ -430,7 +478,8 @@
             }
             if (hudTop2560 <= hudTop1920)
             {
-                detail = "hudTop2560 not scaled";
+                detail = WantGot(
+                    "hudTop2560 not scaled", "> " + Num(hudTop1920), hudTop2560);
                 return false;
             }
             // Fit cases: a 940 px panel at 1080 keeps its height and stays at or below the hotbar
@@ -452,7 +501,7 @@
             FitAboveHud2(1920f, 1080f, 0f, ref sy, ref sh);
             if (Math.Abs(sh - 400f) > 0.001f)
             {
-                detail = "short resized";
+                detail = WantGot("short resized", 400f, sh);
                 return false;
             }
             if (sy + sh > hudTop1920 - 6f + 0.01f)
@@ -464,14 +513,14 @@
             FitAboveHud2(2560f, 1440f, 0f, ref syHeld, ref shHeld);
             if (Math.Abs(shHeld - shHeldBefore) > 0.001f)
             {
-                detail = "702 FitAboveHud2 resized h2560";
+                detail = WantGot("702 FitAboveHud2 resized h2560", shHeldBefore, shHeld);
                 return false;
             }
             float tallY = 100f, tallH = 2000f;
             FitAboveHud2(1920f, 1080f, 0f, ref tallY, ref tallH);
             if (Math.Abs(tallH - 2000f) > 0.001f)
             {
-                detail = "702 never resize tall";
+                detail = WantGot("702 never resize tall", 2000f, tallH);
                 return false;
             }
             float py = 70f, ph = 940f, phBefore = ph;
@@ -481,7 +530,7 @@
             FitPasAboveHud2(1920f, 1080f, 0f, ref py, ref ph);
             if (Math.Abs(ph - phBefore) > 0.001f)
             {
-                detail = "705 Pas resized";
+                detail = WantGot("705 Pas resized", phBefore, ph);
                 return false;
             }
             float pasTopSafe = MagiaPasPanelTopSafe(1080f);
@@ -493,14 +542,15 @@
             }
             if (py < -0.01f)
             {
-                detail = "705 Pas y<0";
+                detail = WantGot("705 Pas y<0", ">= -0.01", py);
                 return false;
             }
             float y702h = 80f, h702h = 940f;
             FitAboveHud2(1920f, 1080f, 0f, ref y702h, ref h702h);
             if (Math.Abs(y702h - VanillaHotbarBottom(1080f)) > 1.5f)
             {
-                detail = "705 other panels topSafe changed";
+                detail = WantGot(
+                    "705 other panels topSafe changed", VanillaHotbarBottom(1080f), y702h);
                 return false;
             }
             float p720y = 46.5f, p720h = 627f;
